The messaging bindings can pass a 64-bit integer or a double to a native method, but they have no way to receive one. A native getter that returns either type has no matching signature, whether it takes no arguments or a single handle. Calling it through the int-returning shape truncates a large integer and never sees a double at all. Please make both result types available for those two argument shapes, for ordinary and superclass dispatch alike, following the existing naming scheme. Everything already declared should keep its name and behaviour.

The declarations here are lopsided. int_objc_msgSendSuper_NativeHandle_Int64 and int_objc_msgSendSuper_NativeHandle_Double show that a handle followed by a long or a double can be sent to a native method, yet both give back only an int. Nothing is declared to return a long or a double, so a native method that hands back either type, with no argument or with one handle, cannot be called with a correct shape. The header says a caller must pick the declaration that matches the native method exactly, and for these methods there is none to pick.

The cause matters because a wrong return type does not fail loudly. The runtime entry point does not check the managed signature; the declared return type alone decides which register .NET reads and how much of it. Borrowing the int shape for a 64-bit getter compiles, runs and returns a plausible number. Borrowing it for a double getter reads an integer register the native method had no reason to fill, because the real answer sits in a floating-point register.

Take a native getter that returns 5000000000. Through an int result only the low 32 bits survive, so the caller gets 705032704. Through a long result it gets 5000000000. Small values hide the fault: 42 comes back as 42 either way, which is why this could go unnoticed until a size or timestamp grows. For a getter that returns 1.5, the int shape yields whatever the callee left in the integer result register on arm64, while a double result reads d0 and gives 1.5.

I want new declarations and not a wider return type on the existing ones. Turning int_objc_msgSendSuper into a long-returning function would change the type its callers compile against, and it would also be wrong for native methods that really return 32 bits, since the upper half of the register is not guaranteed to mean anything then. Reusing a pointer-sized result for 64-bit integers would probably carry the right bits on a 64-bit platform, but it hides the real type behind nint and does nothing for doubles.

For names I keep to the scheme the header describes: return type, function, then arguments. The argument tokens already spell long as Int64 and double as Double, so the same tokens go at the front, giving names such as Int64_objc_msgSend and Double_objc_msgSend_NativeHandle. The header should state that mapping, because the C# keywords differ from the tokens and a reader searching for a long result would otherwise look under the wrong word. The one-handle forms belong next to the declarations that send the same type, where someone binding a keyed getter and setter will look.

The double result needs a check on the entry point. Some older 32-bit Intel code needs a separate floating-point variant of the message function, but on arm64 and x86-64 the ordinary objc_msgSend handles a double result, and objc_msgSendSuper does too. I can therefore keep the same two entry points and the same attributes, and I say so in the comment so nobody has to work it out again. A native float is a different case: it is 32 bits wide and would be misread as a double, so these declarations must not be used for it.

Existing callers should notice nothing. Every current name, return type and parameter list stays, and the new names do not overload any of them. The Super forms carry the same obligation the header describes, namely that the receiver argument points at an objc_super record rather than at the object itself. No new import is needed, since long and double are built in and the handle type is already in use.

A test can rest on Foundation classes. An NSNumber made from 5000000000 should return exactly that from longLongValue, and one made from 1.5 should return 1.5 from doubleValue. For the one-handle shape, integerForKey: and doubleForKey: on a user defaults object do the same job on a 64-bit platform. A negative value below the 32-bit range, such as -5000000000, is worth including so that the sign is pinned as well as the width. The superclass forms need a small subclass with an override, to prove that lookup starts at the named class.

@@ -6,6 +6,8 @@
  * the receiver and selector. Signatures come in pairs, where the msgSend form dispatches on the
  * object itself and the msgSendSuper form starts lookup at a class named in an objc_super record.
  * A caller must pick the declaration whose shape matches the native method exactly.
+ * In these names Int64 stands for a C# long and Double for a C# double, both as a result and as an
+ * argument; a 32-bit result is spelled int.
  */
 using System;
 using System.Reflection;
@@ -85,6 +87,30 @@
 		public extern static int int_objc_msgSendSuper (nint receiver, nint selector) ;
 
 		/// <summary>
+		/// A long return reads all 64 bits of the integer result register (x0 on arm64); an int
+		/// return would drop the upper half.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static long Int64_objc_msgSend (nint receiver, nint selector) ;
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static long Int64_objc_msgSendSuper (nint receiver, nint selector) ;
+
+		/// <summary>
+		/// A double comes back in a floating-point register (d0 on arm64), which no integer return
+		/// type reads. On arm64 and x86-64 the plain objc_msgSend entry point serves this result too.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static double Double_objc_msgSend (nint receiver, nint selector) ;
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static double Double_objc_msgSendSuper (nint receiver, nint selector) ;
+
+		/// <summary>
 		/// Each int and handle still takes a whole integer register on arm64: arg1 goes in x2, and
 		/// arg2 to arg4 go in x3 to x5.
 		/// </summary>
@@ -146,6 +172,17 @@
 		public extern static int int_objc_msgSendSuper_NativeHandle_Int64 (nint receiver, nint selector, NativeHandle arg1, long arg2) ;
 
 		/// <summary>
+		/// Here the 64-bit integer is the result, and the handle is the only argument.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static long Int64_objc_msgSend_NativeHandle (nint receiver, nint selector, NativeHandle arg1) ;
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static long Int64_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, NativeHandle arg1) ;
+
+		/// <summary>
 		/// The double goes in a floating-point register (d0 on arm64), not after arg1 in the
 		/// integer registers; declaring it as an integer type would leave the callee reading a d0
 		/// that was never set.
@@ -157,6 +194,17 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static int int_objc_msgSendSuper_NativeHandle_Double (nint receiver, nint selector, NativeHandle arg1, double arg2) ;
+
+		/// <summary>
+		/// Here the double is the result, and the handle is the only argument.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static double Double_objc_msgSend_NativeHandle (nint receiver, nint selector, NativeHandle arg1) ;
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public extern static double Double_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, NativeHandle arg1) ;
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		[MethodImpl (MethodImplOptions.NoInlining)]
